If a user enters a file path in the insert window and presses Enter without choosing a kind, the attachment is created with the type "None" and no icon, even when the extension makes the kind obvious. In that case, take the kind and its icon from common document, picture, video, Flash and audio extensions. An explicit choice must still win, and unrecognised extensions should behave as they do now.

The constructor sets `SelectedAttachmentType` to `AttachmentType.None`, and its own comment says what follows: pressing Enter before a radio button is checked gives the type text "None" and a null icon source. By that point the Enter handler already has what it needs to do better. It computes `extension` from `FilePath.Text` just before building the `AttachmentObject`, then passes `SelectedAttachmentType.ToString()` and `AttachmentImageSource` on without looking at it. The result is an attachment with no icon, and code that later acts on the type text probably has little use for "None".

The kind can be settled right after the extension is computed, and only while the selection is still `None`. That condition is what protects an explicit choice: someone who deliberately picks a different kind for a file keeps it. Setting only the enum value would fix the type text but leave the icon null, so I prefer to call the existing handlers such as `rdoPDF_Checked` and `rdoWord_Checked`. Their job is to record a kind together with its icon, so each pairing stays in one place. Checking the radio buttons themselves would also work, but the window closes straight afterwards, so the visual state gains nothing.

Take `notes.pdf` with nothing chosen. The extension is ".pdf"; today the object gets "None" and a null source, while with the new lines `rdoPDF_Checked` runs first and the object gets the PDF kind and icon. For `report.DOCX`, the comparison uses `ToLowerInvariant()`, so ".DOCX" matches ".docx" and the Word handler runs. The `extension` variable itself is not altered, so the object still receives ".DOCX" as typed. For `archive.zip` no case matches, and the outcome stays "None" with a null icon.

A path without an extension gives an empty string, which matches nothing and is safe to lower-case. Web addresses get no special treatment: one ending in ".pdf" counts as a PDF, and one without a listed extension stays "None" unless the user picks the URL kind. Guessing from the scheme would be a separate decision, because it would have to rank an address against the file type it points to. One visible consequence is that the public field `SelectedAttachmentType` can now hold an inferred kind after the window closes, where it used to remain `None`. The constructor comment also has to change, since its description of an early Enter would no longer be true for recognised extensions.

A test should pin down four cases: a recognised extension with no choice made, the same extension in upper case, an explicit choice that disagrees with the extension, and an unknown extension. The first two should check the icon source as well as the type text, because a null icon is half of the problem. The third should confirm that the chosen kind survives. It is also worth checking by hand that each of the eight inferred kinds shows its proper icon on the canvas.

@@ -51,8 +51,9 @@
         public ChildWindowInsertObject(Canvas canvas)
         {
             InitializeComponent();
-            // This stays None until a radio button is checked. If Enter is pressed first, the
-            // attachment is created with the type text "None" and a null icon source.
+            // This stays None until a radio button is checked. If Enter is pressed first, the kind
+            // is taken from the path's extension. An extension that is not recognised still gives
+            // the type text "None" and a null icon source.
             SelectedAttachmentType = AttachmentType.None;
             CanvaBase = canvas;
             // These lines publish the text box controls themselves, not their current text, so
@@ -195,6 +196,10 @@
                 // Path.GetExtension keeps the dot, so "notes.pdf" gives ".pdf". A path with no
                 // extension gives an empty string.
                 string extension = Path.GetExtension(FilePath.Text);
+                if (SelectedAttachmentType == AttachmentType.None)
+                {
+                    SelectTypeByExtension(extension, e);
+                }
                 attachmentObj = new AttachmentObject(SelectedAttachmentType.ToString(), AttachmentImageSource, FileName.Text, FilePath.Text, extension, PlayFunction.isDefaultFileName);
                 // The canvas from the constructor must be a DefaultMotherboard, or this cast
                 // throws. Its Bounds become the new object's initial target size.
@@ -206,6 +211,39 @@
             }
         }
 
+        // The Checked handlers are reused because each one records a kind together with its icon.
+        // An extension that is not listed leaves the selection as it is.
+        private void SelectTypeByExtension(string extension, RoutedEventArgs e)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".ppt": case ".pptx":
+                    rdoPPT_Checked(this, e);
+                    break;
+                case ".doc": case ".docx":
+                    rdoWord_Checked(this, e);
+                    break;
+                case ".xls": case ".xlsx":
+                    rdoExecl_Checked(this, e);
+                    break;
+                case ".jpg": case ".jpeg": case ".png":
+                    rdoPicture_Checked(this, e);
+                    break;
+                case ".wmv": case ".mp4":
+                    rdoVideo_Checked(this, e);
+                    break;
+                case ".swf":
+                    rdoFlash_Checked(this, e);
+                    break;
+                case ".mp3": case ".wma":
+                    rdoVoice_Checked(this, e);
+                    break;
+                case ".pdf":
+                    rdoPDF_Checked(this, e);
+                    break;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
